In the body dependency declarations, five entries (ContactLocation, ContactGroundHeight, ContactSnapOffset, StandVisual and StoneEffect) each spell out the same list that makes Bodies, LooseBodies and SurfaceFootprints optional. The two water entries, WaterVolumeAt and WaterOffset, likewise each repeat the same single optional Bodies need. Nothing ties the copies together, so a later change to one group can easily miss an entry and leave it out of step with the rest. Each of these two combinations should be stated once. Every entry must keep its id, its target member and exactly the needs it has today, in the same order.

Each declaration ends with an array of Need values that ties the game member to services. ContactLocation, ContactGroundHeight, ContactSnapOffset, StandVisual and StoneEffect all build that array inline, and all five arrays are the same: Optional for Bodies, then LooseBodies, then SurfaceFootprints. WaterVolumeAt and WaterOffset do the same on a smaller scale, each with its own one-element array that holds an Optional need on Bodies. The comment above the contact group even states that the arrays are identical and not shared.

The cost is not at run time, because seven small arrays built once are nothing to worry about. The cost is that a decision about a whole group is written down several times. If SurfaceFootprints ever becomes Required for the contact entries, someone has to find and change five separate lists, and a missed one still compiles. The group would then disagree about how essential its members are, and nothing in these lines would show whether that was intended. The repetition also hides the part that differs between entries, namely the member each one targets, behind five lines of identical needs.

The cure is already present in the same class. ContactSweepAll does not build its needs inline; it passes NaturalContacts, a shared static array declared above the entries. I follow that pattern with two more private arrays. OptionalBodies holds the single Optional need for the water pair, and OptionalContacts holds the three Optional needs for the contact group. The seven entries then pass one of those names as their last argument.

I considered a helper method that takes a list of services and returns Optional needs. It would shorten each entry, but each call would still name the three services, so the decision would still be repeated five times. I also considered reusing NaturalContacts for the contact group, but it covers only Bodies and LooseBodies, so those five entries would silently lose their SurfaceFootprints need. A separate array for each distinct combination is the simplest arrangement that keeps the needs exact.

Placement is the one real trap. C# runs static field initializers in textual order, so an array declared below an entry that uses it is still null when that entry is built. WaterVolumeAt is the first dependency after the shared arrays, so both new arrays go directly after the closing brace of the existing optional array and before the water entries. If OptionalBodies sat further down, WaterVolumeAt would compile without complaint and pass null as its needs.

ContactSnapOffset is a good example to trace. Under the present lines, its declaration receives a fresh three-element array: Optional Bodies, Optional LooseBodies, Optional SurfaceFootprints. Under the new lines it receives OptionalContacts, which holds the same three needs in the same order. The id body.contact-snap-offset, the SnapToGround type, the m_offset member and the float value type are untouched. WaterOffset goes the same way: today it gets a one-element array with Optional Bodies, and afterwards it gets OptionalBodies with that same single element.

What does change is identity. The five contact entries now hold a reference to one array instead of five, and the two water entries hold a reference to another. That would matter only if some code wrote into an entry's needs after declaration, because the write would then reach the whole group. ContactSweepAll already works from a shared static array, so the registry probably treats these lists as read-only, but it is worth checking that nothing assigns into them.

The entries that follow the contact group need care. The comment on Vegetation, VegetationPrefab and ViewPrefabName says that they differ from the contact entries only in making SurfaceFootprints Required. They look almost the same, but they must not be pointed at OptionalContacts, because that would downgrade a required need. I leave them as they are and say so in the comment on the new array, since the near match is an easy mistake to make later. The comment above ContactLocation also has to change, because it describes inline arrays that are not shared.

Callers should notice nothing. FixedSurface binds ContactLocation and ContactSnapOffset by name and checks whether ContactGroundHeight has resolved, and all of those fields keep their names, types and accessibility. The new arrays are private, so they add nothing to what other classes can use.

A test should pin the needs themselves and not the sharing. For each of the five contact entries it should expect exactly three needs, all Optional, in the order Bodies, LooseBodies, SurfaceFootprints. For both water entries it should expect exactly one, Optional on Bodies. Checking WaterVolumeAt in particular also guards the declaration order, since a null list there would mean that the array had moved below its first use. A check that Vegetation still has SurfaceFootprints as Required would catch an overeager follow-up.

@@ -36,17 +36,31 @@
         Need.Optional(ServiceCatalog.Bodies),
         Need.Optional(ServiceCatalog.LooseBodies)
     };
+    /// <summary>
+    /// A single Optional need on Bodies, shared by the two water entries.
+    /// </summary>
+    private static readonly Need[] OptionalBodies = new[] { Need.Optional(ServiceCatalog.Bodies) };
+    /// <summary>
+    /// Makes an entry Optional for all three services. The Vegetation group must not use it, because
+    /// SurfaceFootprints is Required there.
+    /// </summary>
+    private static readonly Need[] OptionalContacts = new[]
+    {
+        Need.Optional(ServiceCatalog.Bodies),
+        Need.Optional(ServiceCatalog.LooseBodies),
+        Need.Optional(ServiceCatalog.SurfaceFootprints)
+    };
 
     /// <summary>
     /// The 'ref WaterVolume' spelling marks the second parameter as passed by reference, and the
     /// Need list here is optional for Bodies only.
     /// </summary>
-    internal static readonly MethodDependency WaterVolumeAt = Declare.Method("body.water-volume-at", "Identify the water volume over fixed footing.", "assembly_valheim", "Floating", "GetWaterLevel", Scope.Static, "float", new[] { "UnityEngine.Vector3", "ref WaterVolume" }, new[] { Need.Optional(ServiceCatalog.Bodies) });
+    internal static readonly MethodDependency WaterVolumeAt = Declare.Method("body.water-volume-at", "Identify the water volume over fixed footing.", "assembly_valheim", "Floating", "GetWaterLevel", Scope.Static, "float", new[] { "UnityEngine.Vector3", "ref WaterVolume" }, OptionalBodies);
     /// <summary>
     /// Carries the same single optional Bodies need as WaterVolumeAt, whose by-ref WaterVolume
     /// parameter is the type this instance field is declared on.
     /// </summary>
-    internal static readonly FieldDependency WaterOffset = Declare.Field("body.water-offset", "Read the local still-water line when a wave covers fixed footing.", "assembly_valheim", "WaterVolume", "m_surfaceOffset", Scope.Instance, "float", new[] { Need.Optional(ServiceCatalog.Bodies) });
+    internal static readonly FieldDependency WaterOffset = Declare.Field("body.water-offset", "Read the local still-water line when a wave covers fixed footing.", "assembly_valheim", "WaterVolume", "m_surfaceOffset", Scope.Instance, "float", OptionalBodies);
     /// <summary>
     /// BaseTick through GetAI, and the Flying to Path group below, use the shared Required array,
     /// so Bodies alone depends on them.
@@ -60,40 +74,14 @@
     /// </summary>
     internal static readonly MethodDependency ContactSweepAll = Declare.Method("body.contact-sweep-all", "Find obstructions beyond the selected fixed surface using the subject's real shapes.", "UnityEngine.PhysicsModule", "UnityEngine.Rigidbody", "SweepTestAll", Scope.Instance, "UnityEngine.RaycastHit[]", new[] { "UnityEngine.Vector3", "float", "UnityEngine.QueryTriggerInteraction" }, NaturalContacts);
     /// <summary>
-    /// ContactLocation, ContactGroundHeight, ContactSnapOffset, StandVisual and StoneEffect each
-    /// build an identical inline array with all three services Optional, instead of sharing one
-    /// array.
-    /// </summary>
-    internal static readonly MethodDependency ContactLocation = Declare.Method("body.contact-location", "Find the loaded location whose layout can identify a detached network support.", "assembly_valheim", "Location", "GetLocation", Scope.Static, "Location", new[] { "UnityEngine.Vector3", "bool" }, new[]
-    {
-        Need.Optional(ServiceCatalog.Bodies),
-        Need.Optional(ServiceCatalog.LooseBodies),
-        Need.Optional(ServiceCatalog.SurfaceFootprints)
-    });
-    internal static readonly MethodDependency ContactGroundHeight = Declare.Method("body.contact-ground-height", "Verify a detached location slot after vanilla snaps it to terrain.", "assembly_valheim", "ZoneSystem", "GetGroundHeight", Scope.Instance, "float", new[] { "UnityEngine.Vector3" }, new[]
-    {
-        Need.Optional(ServiceCatalog.Bodies),
-        Need.Optional(ServiceCatalog.LooseBodies),
-        Need.Optional(ServiceCatalog.SurfaceFootprints)
-    });
-    internal static readonly FieldDependency ContactSnapOffset = Declare.Field("body.contact-snap-offset", "Reconstruct the terrain height of a snapped location prefab.", "assembly_valheim", "SnapToGround", "m_offset", Scope.Instance, "float", new[]
-    {
-        Need.Optional(ServiceCatalog.Bodies),
-        Need.Optional(ServiceCatalog.LooseBodies),
-        Need.Optional(ServiceCatalog.SurfaceFootprints)
-    });
-    internal static readonly FieldDependency StandVisual = Declare.Field("body.stand-visual", "Exclude the removable display from the fixed geometry of a location stand.", "assembly_valheim", "ItemStand", "m_visualItem", Scope.Instance, "UnityEngine.GameObject", new[]
-    {
-        Need.Optional(ServiceCatalog.Bodies),
-        Need.Optional(ServiceCatalog.LooseBodies),
-        Need.Optional(ServiceCatalog.SurfaceFootprints)
-    });
-    internal static readonly FieldDependency StoneEffect = Declare.Field("body.boss-stone-effect", "Exclude the switchable effect from a location stone's fixed geometry.", "assembly_valheim", "BossStone", "m_activeEffect", Scope.Instance, "UnityEngine.GameObject", new[]
-    {
-        Need.Optional(ServiceCatalog.Bodies),
-        Need.Optional(ServiceCatalog.LooseBodies),
-        Need.Optional(ServiceCatalog.SurfaceFootprints)
-    });
+    /// ContactLocation, ContactGroundHeight, ContactSnapOffset, StandVisual and StoneEffect share
+    /// OptionalContacts, so all three services are Optional for each of them.
+    /// </summary>
+    internal static readonly MethodDependency ContactLocation = Declare.Method("body.contact-location", "Find the loaded location whose layout can identify a detached network support.", "assembly_valheim", "Location", "GetLocation", Scope.Static, "Location", new[] { "UnityEngine.Vector3", "bool" }, OptionalContacts);
+    internal static readonly MethodDependency ContactGroundHeight = Declare.Method("body.contact-ground-height", "Verify a detached location slot after vanilla snaps it to terrain.", "assembly_valheim", "ZoneSystem", "GetGroundHeight", Scope.Instance, "float", new[] { "UnityEngine.Vector3" }, OptionalContacts);
+    internal static readonly FieldDependency ContactSnapOffset = Declare.Field("body.contact-snap-offset", "Reconstruct the terrain height of a snapped location prefab.", "assembly_valheim", "SnapToGround", "m_offset", Scope.Instance, "float", OptionalContacts);
+    internal static readonly FieldDependency StandVisual = Declare.Field("body.stand-visual", "Exclude the removable display from the fixed geometry of a location stand.", "assembly_valheim", "ItemStand", "m_visualItem", Scope.Instance, "UnityEngine.GameObject", OptionalContacts);
+    internal static readonly FieldDependency StoneEffect = Declare.Field("body.boss-stone-effect", "Exclude the switchable effect from a location stone's fixed geometry.", "assembly_valheim", "BossStone", "m_activeEffect", Scope.Instance, "UnityEngine.GameObject", OptionalContacts);
     /// <summary>
     /// Vegetation, VegetationPrefab and ViewPrefabName differ from the contact entries only in
     /// making SurfaceFootprints Required while both body services stay Optional.
